Converting a set of variable rows is all or nothing. If one row carries a data type code other than the supported ones, such as "3", the conversion throws and the caller gets none of the variables, even those that are perfectly usable. Callers should be able to ask, both for the plain variable objects and for the tree nodes, that rows with an unsupported data type be left out, with the rest returned in row order and no gaps. Callers who do not ask must keep today's behaviour, including the same exception and message.

Both variable converters walk the rows, turn the datatype code into a .NET type and build one result per row. Codes "0" and "1" mean int and "2" means double. Anything else lands in the default branch, which throws an ArgumentException. The result array is local to the method, so the exception discards every row converted before the bad one, and the rows after it are never looked at.

Take three rows: Speed with datatype "0" and refreshintv "500", Label with "3" and "200", and Temp with "2" and "1000". Today VariablesToVarInfoArray builds Speed, reaches Label and throws "Unsupported data type: 3". Temp is never read and Speed is lost. The tree version fails on the same default branch, so a tree filled from such rows would get no nodes at all because of one variable.

Throwing is still the right default. A caller that assumes one result per row would be misled by a shorter array, and an unknown code may point to bad data that somebody wants to hear about. So I make leaving rows out a choice: an optional skipUnsupported parameter, false unless given, on both converters. Ordinary calls that pass only the rows still compile, and they reach the same throw with the same text. Internal visibility means the callers are built together with these methods, so an optional parameter carries no binary compatibility worry.

The alternative the code suggests is to leave a null in the slot of an unsupported row, which would keep the lengths equal. I reject that because every consumer would then need a null check, and handing a null node to a TreeNodeCollection fails. Asking callers to filter the rows first is no better, since they would have to repeat the list of supported codes. The default branch already knows the answer, so the decision belongs there.

Once rows can be skipped, the row index no longer equals the position in the result. I keep j for reading rows and add a count for writing, which moves on only after an entry is complete. After the loop Array.Resize trims the array to count. When nothing has been skipped the sizes match and Array.Resize leaves the array as it is. The loop bound can stay on result.Length, because the array is not resized until the loop has ended. With the three rows above and the option set, the result has two entries: Speed as int with 500, then Temp as double with 1000.

The option covers the data type and nothing else. A skipped row is left before its refreshintv is parsed, so Label with an empty interval causes no trouble. A supported row whose refreshintv is "abc" still throws from Int32.Parse, and a datatype value that is not a string still fails on the cast. Those are broken rows, not variables of a kind we do not handle, and hiding them would be a different decision. If every row is unsupported, the caller gets an empty array, not null. A caller that wants to mention what was left out can compare the array length with the number of rows.

Two comments become untrue and have to follow. The header says every converter returns an array as long as its input, which now needs an exception for the two variable converters. The remark above the first switch says any other code throws, which now holds only while the option is off. I also describe the parameter on both methods, because a shorter result is something a caller has to know about.

A test should pin down the mixed case for both converters: the exception and its message without the option, and two entries in row order with no null when it is set. Rows that are all unsupported, and a supported row with a non-numeric interval while the option is on, are worth a case each. Any screen that should tolerate unsupported variables still has to pass true, and which ones should is a separate choice.

@@ -3,7 +3,8 @@
  * columns, into plain strings, VarInfo objects or WinForms TreeNodes. Group rows become expandable
  * nodes with a placeholder child. Variable rows become leaf nodes that carry a VarInfo in their
  * Tag. ContainsVarName checks a node collection for a name. Every converter keeps row order and
- * returns an array the same length as its input.
+ * returns an array the same length as its input, except that the two variable converters can be
+ * told to leave out rows whose data type they do not support.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +29,20 @@
             return result;
         }
 
-        internal static VarInfo[] VariablesToVarInfoArray(this DataRow[] dataRows)
+        /// <summary>
+        /// Builds a VarInfo per row. A row with an unsupported data type throws, or is left out of
+        /// the then shorter result if skipUnsupported is true.
+        /// </summary>
+        internal static VarInfo[] VariablesToVarInfoArray(this DataRow[] dataRows, bool skipUnsupported = false)
         {
             VarInfo[] result = new VarInfo[dataRows.Length];
+            int count = 0;
 
             for (int j = 0; j < result.Length; j++)
             {
                 Type type;
                 // Codes "0" and "1" both map to int and "2" maps to double; any other code, such
-                // as "3", throws before a VarInfo is built.
+                // as "3", throws or skips the row before a VarInfo is built.
                 switch ((string)dataRows[j]["datatype"])
                 {
                     case "0":
@@ -49,14 +55,21 @@
                         break;
 
                     default:
+                        if (skipUnsupported)
+                        {
+                            continue;
+                        }
                         throw new ArgumentException("Unsupported data type: " + dataRows[j]["datatype"]);
                 }
 
                 // Int32.Parse turns a refreshintv of "500" into 500, and a non-numeric string
                 // throws.
-                result[j] = new VarInfo((string)dataRows[j]["name"], type, Int32.Parse((string)dataRows[j]["refreshintv"]));
+                result[count] = new VarInfo((string)dataRows[j]["name"], type, Int32.Parse((string)dataRows[j]["refreshintv"]));
+                count++;
             }
 
+            // Cuts off the slots that skipped rows left unused at the end.
+            Array.Resize(ref result, count);
             return result;
         }
 
@@ -76,9 +89,14 @@
             return result;
         }
 
-        internal static TreeNode[] VariablesToTreeNodeArray(this DataRow[] dataRows)
+        /// <summary>
+        /// Builds a leaf node per row. A row with an unsupported data type throws, or is left out
+        /// of the then shorter result if skipUnsupported is true.
+        /// </summary>
+        internal static TreeNode[] VariablesToTreeNodeArray(this DataRow[] dataRows, bool skipUnsupported = false)
         {
             TreeNode[] result = new TreeNode[dataRows.Length];
+            int count = 0;
 
             for (int j = 0; j < result.Length; j++)
             {
@@ -95,16 +113,23 @@
                         break;
 
                     default:
+                        if (skipUnsupported)
+                        {
+                            continue;
+                        }
                         throw new ArgumentException("Unsupported data type: " + dataRows[j]["datatype"]);
                 }
 
-                result[j] = new TreeNode((string)dataRows[j]["name"]);
+                result[count] = new TreeNode((string)dataRows[j]["name"]);
                 // The Tag holds the VarInfo, so later code can get the name, type and interval
                 // from the node without reading the row again.
-                result[j].Tag = new VarInfo((string)dataRows[j]["Name"], type,
+                result[count].Tag = new VarInfo((string)dataRows[j]["Name"], type,
                     Int32.Parse((string)dataRows[j]["refreshintv"]));
+                count++;
             }
 
+            // Cuts off the slots that skipped rows left unused at the end.
+            Array.Resize(ref result, count);
             return result;
         }
 
